Clicking the "Place" or "Percent" header in the payout grid can reorder the rows, so the row for place 1 no longer holds place 1. Payout percentages are read and written by row number, so after one stray click values land on the wrong places. The header row should also stay in view and never move. The grid's row order must stay fixed.

GridFeeling builds a 136-row grid. Row 0 holds two SourceGrid2 ColumnHeader cells, and rows 1 to 135 each pair a place number with a float percent. The rest of the program treats the row index as the place. The main form writes a value named PercentN straight into row N+1, column 1, so the mapping between row and place must never change. Nothing here protects that. A ColumnHeader in SourceGrid2 probably sorts its column when clicked unless told otherwise. The grid also declares no fixed rows, so the header row is an ordinary row that can scroll away and may even be pulled into a sort.

The Place cells hold strings from i.ToString(), so a sort orders them as text. Today an ascending click on "Place" probably gives 1, 10, 100, 101 … 109, 11, and so on. Row 2 then shows place 10, and a value the main form writes for Percent1 into row 2 lands next to place 10 rather than place 2. A click on "Percent" is no safer. Every percent starts at zero, so any reordering there is arbitrary. After the fix a header click does nothing to the rows, so row 2 stays place 2 and the same write lands where it should.

I could turn off sorting for the whole grid instead. The grid's CustomSort flag looks like a candidate, but it controls who does the sorting, not whether a header triggers it. The header cells are where the click behaviour lives, so I disable sorting there through EnableSort. Both headers need the same treatment: non-sortable, with the shared centred visual model. I put that in one small private helper rather than repeating the property assignments for each header. I also set FixedRows to 1. That keeps row 0 as a real header: it stays visible while the 135 place rows scroll in the 161-pixel-high grid, and it sits outside any range the grid treats as data. Both settings serve the same goal of a fixed layout where row N is place N.

The caption text, the column widths of 100, the shared column_model and the float data model on the percent cells all stay as they are. The public grPercents field keeps its name and type, so the main form's indexer writes compile and behave as before. Making row 0 fixed does not change indexing: grPercents[0, c] is still the header, and grPercents[i, 1] for i from 1 to 135 is still the percent for place i. The AutoStretchColumnsToFitWidth override and its comment are untouched.

A test should build the control, write a value into grPercents[2, 1], and simulate or invoke a header click on column 0. It should then assert that grPercents[2, 0] still reads "2" and that the value is still in row 2. A second check should confirm that FixedRows is 1, so the header row is never part of the scrollable data.

@@ -35,6 +35,9 @@
             // stops below 136.
             grPercents.RowsCount = 136;
             grPercents.ColumnsCount = 2;
+            // Row 0 is a real header row: it stays in view while scrolling and never takes part in
+            // any reordering of the place rows.
+            grPercents.FixedRows = 1;
             grPercents.Selection.SelectionMode = GridSelectionMode.Row;
             // This overrides the false value from InitializeComponent because it runs afterwards.
             grPercents.AutoStretchColumnsToFitWidth = true;
@@ -44,12 +47,12 @@
             IDataModel realModel = Utility.CreateDataModel(typeof(float));
             SourceGrid2.VisualModels.Common column_model = new SourceGrid2.VisualModels.Common(false);
             column_model.TextAlignment = ContentAlignment.MiddleCenter;
-            grPercents[0, 0] = new SourceGrid2.Cells.Real.ColumnHeader("Place");
+            // Rows are addressed by place number from outside this control, so clicking a header
+            // must never sort them.
+            grPercents[0, 0] = CreateFixedHeader("Place", column_model);
             grPercents.Columns[0].Width = 100;
-            grPercents[0, 0].VisualModel = column_model;
-            grPercents[0, 1] = new SourceGrid2.Cells.Real.ColumnHeader("Percent");
+            grPercents[0, 1] = CreateFixedHeader("Percent", column_model);
             grPercents.Columns[1].Width = 100;
-            grPercents[0, 1].VisualModel = column_model;
             
             float percent = 0;
             for (int i = 1; i < 136; i++)
@@ -62,6 +65,16 @@
             }
         }
         
+        private SourceGrid2.Cells.Real.ColumnHeader CreateFixedHeader(string caption, SourceGrid2.VisualModels.Common model)
+        {
+            SourceGrid2.Cells.Real.ColumnHeader header = new SourceGrid2.Cells.Real.ColumnHeader(caption);
+            // A sortable header would reorder the place rows on click and break the
+            // row-to-place mapping.
+            header.EnableSort = false;
+            header.VisualModel = model;
+            return header;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && ( components != null ) )
